Access rules can only be asked one named property at a time. Any screen that wants to build its navigation, pick a landing page for the signed-in user, or check a page chosen at run time has to know every property name and repeat the list. Each new caller can then drift from the rules kept here. I want to ask "may the current user open this page?" for a page given as a value, and to get the full set of pages the current user may open right now. Both must follow exactly the rules the existing properties already apply.

Today the class answers each question through its own boolean property. CanAccessTeamsPage, CanAccessHarvestOrder, CanAccessDataPage, CanAccessCropSettings, CanAccessPersons, CanAccessProfilePage and CanAccessSettingsPage each start with IsLoggedIn and then combine role flags on CurrentUser. That suits a shell that wires each tab to a fixed condition, which is how the app shells use IsFieldWorker, HandlesFruit and HandlesPlants. It does not suit code that holds a page as data, such as a menu built from a list or a redirect to the first page the user may open. Such code would need its own mapping from page to property, and the rules would then live in two places.

The gap is that nothing in the class names the set of pages it protects. The "// page access control" comment marks where the page rules begin, but the rules are only a run of properties. Nothing ties them together into a set a caller can walk through.

I will add a small public enum, ProtectedPage, next to the class in the FarmManagement.Core namespace. It gets one member for each page property: Teams, HarvestOrder, Data, CropSettings, Persons, Profile and Settings. A CanAccess(ProtectedPage) method maps each value to the existing property with a switch expression. An AccessiblePages property walks Enum.GetValues<ProtectedPage>() and collects the pages for which CanAccess is true. The role logic stays in the existing properties. The new members only route to them, so the answers cannot differ from what current callers get.

I considered giving each enum value its own role predicate and rewriting the properties to call CanAccess. That would move the rules into the switch and change code that every caller depends on, for no gain. Routing the other way keeps each property unchanged and makes the new API a thin layer over them. I also keep IsAdmin, IsHr, IsFieldManager, IsWarehouseManager, IsFieldWorker, HandlesFruit and HandlesPlants out of the enum. They describe roles, not pages, and the shells combine them with && at the call site.

The switch ends with a discard arm that returns false. An undefined value, such as a cast integer, is then refused rather than throwing. That fits the class's habit of answering false when in doubt, which IsLoggedIn already follows. Since AccessiblePages iterates Enum.GetValues, it only ever passes defined members, so the discard arm matters only for direct callers of CanAccess.

The list comes out in the declaration order of ProtectedPage. I am writing that order into the doc comment because a caller choosing a landing page will probably take the first entry. The order Teams, HarvestOrder, Data, CropSettings, Persons, Profile, Settings follows the order of the properties in the class. When nobody is signed in, every property is false through IsLoggedIn, so the list is empty rather than null. A caller can test its count without a null check.

Some examples make the behaviour concrete. An admin gets every CanAccess result true, so AccessiblePages holds all seven pages. Take an HR user who does not handle fruit. CanAccessTeamsPage requires HandlesFruit && (IsFieldManager || IsHr) for non-admins, so it is false. CanAccessHarvestOrder and CanAccessCropSettings are false too. Data, Persons, Profile and Settings are true, so the list is Data, Persons, Profile, Settings, and the first entry is Data. A user whose only role is warehouse manager gets just Settings, matching the doc comment on CanAccessSettingsPage that the data page excludes them. Today each of these answers can only be reached by reading the seven properties one by one.

One subtlety: AccessiblePages calls CanAccess seven times, and each call reads CurrentUser again from the view state. This matches the header comment's promise that answers reflect the user at the moment they are asked. A login switch in the middle of the walk could in theory mix two users' answers. I accept this because it is the same behaviour the properties already have, and it keeps a single source of truth. I return a new List each time as IReadOnlyList, so callers cannot change shared state and each read reflects the current user.

Besides the new members, a few things need touching. The header comment should say the answers can also be asked by page and listed. The "// page access control" comment should remind the next maintainer that adding a page property means adding an enum member and a switch arm. Otherwise the new page would silently fall through to false. I am adding explicit using directives for System and System.Collections.Generic for Enum, List and IReadOnlyList. The project probably has implicit usings enabled, in which case they are redundant but harmless. Existing names and results stay the same, so the shell lines that read IsFieldWorker, HandlesFruit and HandlesPlants keep compiling and getting the same values.

A test should pin down several things. For every ProtectedPage value and a spread of role combinations, CanAccess must equal the matching property, which catches a miswired arm. With no user, AccessiblePages must be empty. The HR-without-fruit and warehouse-manager cases should produce exactly the lists above, in that order. Casting an out-of-range integer to ProtectedPage and passing it to CanAccess should return false.

@@ -2,12 +2,30 @@
  * Turns the current user's role flags into yes/no answers about which pages and features the user
  * may open. Every answer reads the user from the shared view state at the moment it is asked, so a
  * login or logout shows up without rebuilding this object. Several properties combine roles, and
- * some pages also require handling fruit.
+ * some pages also require handling fruit. Page answers can also be asked for a page given as a
+ * ProtectedPage value, or listed as every page the current user may open right now.
  */
+using System;
+using System.Collections.Generic;
 using FarmManagement.Models;
 using FarmManagement.Models.Core;
 
 namespace FarmManagement.Core;
+
+/// <summary>
+/// The pages whose access AccessControl decides, so callers can ask about a page held as data.
+/// Members follow the order of the page properties in AccessControl.
+/// </summary>
+public enum ProtectedPage
+{
+	Teams,
+	HarvestOrder,
+	Data,
+	CropSettings,
+	Persons,
+	Profile,
+	Settings
+}
 
 public class AccessControl(ApplicationViewState applicationViewState)
 {
@@ -18,6 +36,7 @@
 	/// </summary>
 	private bool IsLoggedIn => applicationViewState is not null && CurrentUser is not null;
 	// page access control
+	// every page property here has a ProtectedPage member and an arm in CanAccess; keep them in step
 	public bool CanAccessTeamsPage => 
 		IsLoggedIn && 
 		(CurrentUser.IsAdmin || 
@@ -84,7 +103,39 @@
 	    (CurrentUser.IsAdmin || 
 	     CurrentUser.IsHr || 
 	     CurrentUser.IsWarehouseManager);
+    /// <summary>
+    /// Gives the same answer as the matching page property, for a page chosen by value.
+    /// Values that are not ProtectedPage members are refused.
+    /// </summary>
+    public bool CanAccess(ProtectedPage page) => page switch
+    {
+	    ProtectedPage.Teams => CanAccessTeamsPage,
+	    ProtectedPage.HarvestOrder => CanAccessHarvestOrder,
+	    ProtectedPage.Data => CanAccessDataPage,
+	    ProtectedPage.CropSettings => CanAccessCropSettings,
+	    ProtectedPage.Persons => CanAccessPersons,
+	    ProtectedPage.Profile => CanAccessProfilePage,
+	    ProtectedPage.Settings => CanAccessSettingsPage,
+	    _ => false
+    };
     public bool IsHr => 
 	    IsLoggedIn &&
 	    CurrentUser.IsHr;
+    /// <summary>
+    /// Every page the current user may open right now, in the declaration order of ProtectedPage.
+    /// Empty when nobody is signed in; each read builds a fresh list.
+    /// </summary>
+    public IReadOnlyList<ProtectedPage> AccessiblePages
+    {
+	    get
+	    {
+		    var pages = new List<ProtectedPage>();
+		    foreach (var page in Enum.GetValues<ProtectedPage>())
+		    {
+			    if (CanAccess(page))
+				    pages.Add(page);
+		    }
+		    return pages;
+	    }
+    }
 }
